An archive login setting can be turned into text such as "scan@Archive1", but nothing turns that text back into a setting. Anyone who reads logins from a command line or a plain text list has to split the string themselves. Each such caller then decides on its own what happens with a missing "@", an empty part or a user name that contains "@". I want one place in the class that reads the same "user@archive" form it writes. It should reject text that has no separator with a clear error, and it should document how ambiguous cases are resolved.

Today `ToString` joins `Username` and `ArchiveName` with a literal "@", and the comment notes that a null part shows as empty text. That is the only textual contract the class has, and it only goes one way. The class has a parameterless constructor and a copy constructor. To build a setting from text, a caller has to split the string and then assign both properties by hand. `AbstractSettings` keeps a `List<EloServerSetting>`, so a list of "user@archive" entries is a natural way to fill it. Right now every such place would have to invent its own parsing.

I want a static `Parse` that reads exactly what `ToString` writes. It should sit next to `ToString` in the Methods region so the two stay in step. I also want the "@" itself to live in one private constant that both methods use. If the separator exists only as a literal in `ToString` and a second literal in `Parse`, the two could drift apart. I make it a `string` rather than a `char`. That keeps `Username + Separator + ArchiveName` the same string concatenation as today: a null `Username` or `ArchiveName` still contributes empty text. It also lets `Parse` use `LastIndexOf` with `StringComparison.Ordinal`, which fits the ordinal, case-sensitive spirit of `Equals`.

The main design question is where to split when the text holds more than one "@". A user name may well be an address-like login, while an archive name is a short label. So I split at the last "@". "scan@corp@Archive1" then gives `Username` "scan@corp" and `ArchiveName` "Archive1". Splitting at the first "@" would instead produce the archive name "corp@Archive1", which is less plausible. I state this rule on `Parse` and on both properties. That way it is clear that a user name may contain "@" but an archive name may not, if the setting is to survive being written and read back.

Empty parts need a rule too. `ToString` renders a null part as empty text, so `new EloServerSetting { ArchiveName = "Archive1" }` prints "@Archive1". If `Parse` kept the empty string, the result would have `Username` "" instead of null. `Equals` compares with `==`, so "" and null are unequal, and the round trip would fail for exactly the case the existing comment calls out. So `Parse` maps an empty part to null. The cost is that a setting that really holds "" comes back with null. I document this rather than hide it, because the reverse choice breaks the more common null case. "@" alone therefore yields a setting with both parts null. `ToString` prints that as "@" again, and it compares equal to a fresh parameterless instance.

Text without any "@" cannot be a setting, so `Parse` throws a `FormatException`. The message quotes the offending input and the expected shape. A null argument throws `ArgumentNullException`. I do not want `Parse(null)` to fail with a `NullReferenceException` from inside `LastIndexOf`. That is the unhelpful behaviour the copy constructor's doc comment has to warn about. I deliberately do not trim whitespace. "scan @Archive1" yields `Username` "scan " with a trailing space. Trimming would make `Parse` lossy in a second way and would silently change what `Equals` and `GetHashCode` see.

To build the result cleanly, I add a constructor that takes `username` and `archiveName`, either of which may be null. `Parse` uses it, and callers who build settings in code can use it too. It has two parameters, so `new EloServerSetting(null)` still binds to the copy constructor as before. The parameterless constructor used by object initialisers and by deserialisation of the settings list stays as it is. Nothing changes about `Equals`, `GetHashCode` or the properties' types and names. The class's promise that the copy constructor, equality and hash cover every field stays true, because no field is added.

With the current lines, "scan@Archive1" can only be produced, never read. With the new lines, `Parse("scan@Archive1")` gives `Username` "scan" and `ArchiveName` "Archive1". Its `ToString` is "scan@Archive1" again, and it equals `new EloServerSetting("scan", "Archive1")`. Its hash is 637 + 7·hash("Archive1") + hash("scan"), the same as any other instance with those parts. `Parse("Archive1")` throws `FormatException`. `Parse("@Archive1")` gives a null `Username`, which prints back as "@Archive1".

Tests should pin down several cases. A round trip through `ToString` and `Parse` should be equal for ordinary values, for a null user, for a null archive and for both null. Split-at-last should hold for a user name containing "@". Empty parts should become null. Missing separators and null input should throw the expected exceptions. Surrounding spaces should be preserved. A test should also show that an archive name containing "@" does not round-trip, so that the documented limit is deliberate and visible.

The comment inside `ToString` still describes its output correctly. I extend it to point at `Parse` as the inverse, so a later change to one method is less likely to forget the other.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Identifies an archive login by user and archive name. No password is held, so the copy
-    /// constructor, equality and hash cover every field.
+    /// constructor, equality and hash cover every field. The text form "user@archive" written by
+    /// ToString can be read back with Parse.
     /// </summary>
     public class EloServerSetting : IEquatable<EloServerSetting>, IExternalSystem
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates user and archive in the text form, as in "scan@Archive1".
+        /// </summary>
+        private const string Separator = "@";
+
+        #endregion
+
         #region Constructors
 
         public EloServerSetting()
@@ -24,14 +34,48 @@
             ArchiveName = toBeCloned.ArchiveName;
         }
 
+        /// <summary>
+        /// Creates a setting for the given user and archive; either may be null.
+        /// </summary>
+        public EloServerSetting(string username, string archiveName)
+        {
+            Username = username;
+            ArchiveName = archiveName;
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Reads the text form written by <see cref="ToString"/>, for example "scan@Archive1".
+        /// The text is split at its last "@", so a user name may itself contain "@", but an
+        /// archive name may not. An empty part becomes null, so a setting with null parts
+        /// survives the round trip through its text form. Whitespace is kept as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text contains no "@".</exception>
+        public static EloServerSetting Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var separatorIndex = text.LastIndexOf(Separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("Expected \"user" + Separator + "archive\", but got \"" + text + "\".");
+            }
+
+            var username = text.Substring(0, separatorIndex);
+            var archiveName = text.Substring(separatorIndex + Separator.Length);
+            return new EloServerSetting(
+                username.Length == 0 ? null : username,
+                archiveName.Length == 0 ? null : archiveName);
+        }
+
         public override string ToString()
         {
-            // For example "scan@Archive1"; a null part shows as empty text.
-            return Username + "@" + ArchiveName;
+            // For example "scan@Archive1"; a null part shows as empty text. Parse reads this back.
+            return Username + Separator + ArchiveName;
         }
 
         /// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -75,8 +119,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Login name; may contain "@", since the text form is split at its last "@".
+        /// </summary>
         public string Username { get; set; }
 
+        /// <summary>
+        /// Archive name; must not contain "@" if the setting is to be read back from its text form.
+        /// </summary>
         public string ArchiveName { get; set; }
         #endregion
     }
